Every element on an axis obeys only one shared minimum length, and nothing caps how wide an element can grow. Callers need to give a single element its own smallest and largest length. Those bounds should hold when a length is set, when the default length changes, while an edge is dragged and when the elements are fitted to the client. They should follow their element through inserts and deletes, and go when the count changes. Fitting must also stop overshooting the client when the shared minimum lifts a small element. Axes without bounds otherwise behave as today.

Today the only rule about how long an element may be is minLength, a single number for the whole axis. SetLength applies it with one Math.Max, and no upper bound exists anywhere near it. A grid with a narrow marker column and a wide text column cannot say that the first should stay small or that the second should stay readable. Whoever drags an edge or fits the columns can undo any such intention.

Fitting has a defect of its own that comes from the same place. AdjustElementsToClient scales each length, truncates it, hands it to SetLength and then adds the truncated value to allLength. SetLength may store something larger because of minLength, but the running sum never learns about it. The last element then gets a remainder computed from a sum that is too small, so the lengths together exceed the client.

A concrete case: minLength is 4, the client is 100 and the lengths are 5, 300 and 300. The ratio is 100/605, so the first element scales to 0 and is stored as 4, while allLength stays at 0. The second becomes 49 and the last gets 100 minus 49, which is 51. The stored lengths are 4, 49 and 51, a total of 104. Adding more bounds to that loop would make such overshoots common, so the fitting has to be solved properly along with the bounds.

For storage I use two more GridIndexedValueArray instances, minLengths and maxLengths, next to minLength. The class already keeps its length overrides in that type, and Insert and Delete already call MakePlaceForElement and RemoveElement on it. Using the same calls keeps bounds attached to their elements without writing index shifting again. Find evidently yields Int32.MaxValue for a missing key, since GetLength relies on that, and this happens to be exactly the right answer for an absent maximum.

The shared minimum stays a floor under the individual one. GetMinLength returns the larger of the two, and GetMaxLength never returns less than GetMinLength, so a maximum of 2 on an axis with minLength 4 simply means 4. This matters because MinLength can be raised after bounds are set, and resolving the conflict on reading avoids having to revisit stored values. A maximum below the minimum in the same call is a plain caller mistake, so SetLengthLimits throws in the same translated style that SetCount uses.

SetLength then goes through LimitLength instead of the bare Math.Max. With no bounds stored, the minimum is minLength and the maximum is Int32.MaxValue, so every value comes out as before. The removal of an override that equals defLength still works on the bounded value. SetLengthLimits finishes by passing the current length back through SetLength, so an element of 30 given a minimum of 50 becomes 50 at once rather than at the next resize.

The default length needs attention because most elements have no override and simply follow it. If an element is bounded to 20..40 and the default is 30, nothing is stored for it. Setting DefLength to 60 would silently give it 60. The alternative is to clamp inside GetLength, but the code that sums distances probably counts defLength directly for such elements, and the two would then disagree. I prefer that the setter stores an override of 40 in this case. An override stored earlier stays as it is when the default changes, because it cannot be told apart from a length the caller chose.

For dragging, GetStartResize currently gives a range that begins minLength past the visible start and ends at the client end. With a start of 100 and a client of 500 that is 104 with length 396. With bounds of 50..120 it becomes 150 with length 70, and without bounds it stays 104 and 396. For a partly hidden first element, the individual bounds have to be measured from the real start, not from the visible one. Otherwise 30 hidden pixels would be added to both. I keep the rule that minLength pixels stay visible, and take the later of the two first edges.

An element whose minimum and maximum coincide has no other length to offer, so GetResizeAction should not report Resize at its right edge. I add that as a condition on the existing test rather than returning None on the spot, because a neighbouring edge within the threshold may still be draggable. If a drag starts anyway, the range has no length, and SetLength still holds the bound.

For fitting, I considered clamping each scaled value and correcting the running sum. That fixes the 104 case only when the last element can absorb the difference, and it fails as soon as that element has a maximum. Instead, FitLengths shares the client in rounds. Each round scales the free elements, gives the last free one the remainder, bounds everything and looks at the net change. If bounding added pixels, the raised elements are pinned. If it took pixels away, the cut ones are pinned. The rest share what remains.

Pinning only one side per round is deliberate. Elements that were cut may turn out to fit once the raised ones have taken their space, and the reverse also holds. A nonzero net change always has at least one element on its own side, so each round pins something and the loop ends. When no bound interferes, the first round has a net change of zero and produces the same truncation and remainder as today, so 30, 30, 30 in 100 still gives 33, 33, 34.

With the earlier example, the first round gives shares of 0, 49 and 51, and the first is raised to 4. It is pinned, 96 pixels remain for two elements of 300, and the result is 4, 48 and 48, which is exactly 100. With an upper bound, take lengths 40, 20 and 40 in a client of 200. Today that gives 80, 40 and 80. If the first may be at most 50, it is pinned there, and the other two share 150 as 50 and 100.

When the bounds make an exact fit impossible, they win. Three elements capped at 20 in a client of 100 stay at 20 each and leave space, and minimums that exceed the client overflow it. The shared room is floored at zero so no scaled length turns negative. The grid calls AdjustElementsToClient on its horizontal axis with no arguments, and that signature is unchanged. A Delete call likewise needs nothing new from its caller.

Tests should pin the 4, 48, 48 fit, the 50, 50, 100 fit, the plain 33, 33, 34 fit and the case where all maximums are too small. They should also check that a default of 60 leaves a 20..40 element at 40, that bounds shift with Insert and Delete, that a new Count drops them, and that an inverted pair throws. For resizing, a fixed element should give no Resize at its edge, and the range should be checked both with and without a scroll offset.

@@ -32,6 +32,15 @@
 		protected int defLength = 30;
 		protected int minLength = 4;
 		/// <summary>
+		/// Own minimum lengths keyed by element index; minLength still applies below them.
+		/// </summary>
+		protected GridIndexedValueArray minLengths = new GridIndexedValueArray();
+		/// <summary>
+		/// Own maximum lengths keyed by element index; an element without an entry has no upper
+		/// limit.
+		/// </summary>
+		protected GridIndexedValueArray maxLengths = new GridIndexedValueArray();
+		/// <summary>
 		/// Elements 0..headersElCount-1 are headers, laid out from position 0 and never scrolled.
 		/// </summary>
 		protected int headersElCount;
@@ -110,7 +119,14 @@
 		public int DefLength 
 		{ 
 			get { return defLength; } 
-			set { defLength = Math.Max(value, minLength); }
+			set 
+			{ 
+				defLength = Math.Max(value, minLength);
+				// Elements without an override follow defLength only as far as their own limits
+				// allow.
+				LimitDefLength(minLengths);
+				LimitDefLength(maxLengths);
+			}
 		}
 		public int MinLength
 		{
@@ -423,12 +439,13 @@
 			return sz == Int32.MaxValue ? defLength : sz;
 		}
 		/// <summary>
-		/// Raises values below minLength, and a value equal to defLength removes the override so
-		/// sized stays sparse. Example: minLength 4, SetLength(5, 2) stores 4.
+		/// Brings the value within the limits of the element, and a value equal to defLength
+		/// removes the override so sized stays sparse. Example: minLength 4 and no own limits,
+		/// SetLength(5, 2) stores 4.
 		/// </summary>
 		public void SetLength(int elNum, int newLength)
 		{
-			newLength = Math.Max(minLength, newLength);
+			newLength = LimitLength(elNum, newLength);
 
 			if(sized.Contains(elNum) && newLength == defLength)
 				sized.Remove(elNum);
@@ -450,6 +467,74 @@
 		{
 			return new GridSegment(GetRealStart(elNum), GetLength(elNum));
 		}
+		/// <summary>
+		/// Smallest length the element may take: its own minimum if it has one, but never less
+		/// than minLength.
+		/// </summary>
+		public int GetMinLength(int elNum)
+		{
+			int min = minLengths.Find(elNum);
+
+			return min == Int32.MaxValue ? minLength : Math.Max(minLength, min);
+		}
+		/// <summary>
+		/// Largest length the element may take, Int32.MaxValue when it is not limited. A maximum
+		/// below GetMinLength gives way to it.
+		/// </summary>
+		public int GetMaxLength(int elNum)
+		{
+			return Math.Max(GetMinLength(elNum), maxLengths.Find(elNum));
+		}
+		/// <summary>
+		/// Gives the element its own length limits and brings its current length within them. Pass
+		/// Int32.MaxValue as max to leave the element without an upper limit.
+		/// </summary>
+		public void SetLengthLimits(int elNum, int min, int max)
+		{
+			if(max < min)
+				throw new Exception(Tr.Translate("The maximum length is less than the minimum length."));
+
+			minLengths.Add(elNum, min);
+			if(max != Int32.MaxValue)
+				maxLengths.Add(elNum, max);
+			else if(maxLengths.Contains(elNum))
+				maxLengths.Remove(elNum);
+
+			SetLength(elNum, GetLength(elNum));
+		}
+		/// <summary>
+		/// Leaves the element with minLength as its only limit; its current length stays.
+		/// </summary>
+		public void ClearLengthLimits(int elNum)
+		{
+			if(minLengths.Contains(elNum))
+				minLengths.Remove(elNum);
+			if(maxLengths.Contains(elNum))
+				maxLengths.Remove(elNum);
+		}
+		/// <summary>
+		/// False when the limits of the element leave it only one possible length.
+		/// </summary>
+		public bool CanResize(int elNum)
+		{
+			return GetMinLength(elNum) < GetMaxLength(elNum);
+		}
+		protected int LimitLength(int elNum, int length)
+		{
+			return Math.Min(Math.Max(length, GetMinLength(elNum)), GetMaxLength(elNum));
+		}
+		/// <summary>
+		/// Stores an override for each element of limits that has none and may not take defLength.
+		/// </summary>
+		protected void LimitDefLength(GridIndexedValueArray limits)
+		{
+			for(int k = 0; k < limits.Count; k++)
+			{
+				int elNum = (int)limits.GetKey(k);
+				if(!sized.Contains(elNum))
+					SetLength(elNum, defLength);
+			}
+		}
 		public bool IsSelected(int elNum)
 		{
 			return selected.IndexOf(elNum) != -1;
@@ -486,7 +571,7 @@
 		
 		/// <summary>
 		/// Throws when the new count is below the header count; any real change discards all custom
-		/// lengths and the selection. firstScroll is pulled back to the last element (but not into
+		/// lengths, all own length limits and the selection. firstScroll is pulled back to the last element (but not into
 		/// the headers) if it now lies beyond the end.
 		/// </summary>
 		public void SetCount(int newCount)
@@ -498,6 +583,8 @@
 				throw new Exception(Tr.Translate("New count is less than header elements count."));
 
 			sized.Clear();
+			minLengths.Clear();
+			maxLengths.Clear();
 			selected.Clear();
 
 			count = newCount;
@@ -1047,7 +1134,8 @@
 			while((el = it.GetNext(ref seg, out offset)) >= 0)
 			{
 				totalOffset += GetLength(el) - offset;
-				if(pos > (totalOffset - ResizeThreshold) && pos < (totalOffset + (el < count - 1 ? ResizeThreshold : 0)))
+				// The edge of an element with only one possible length is passed over.
+				if(CanResize(el) && pos > (totalOffset - ResizeThreshold) && pos < (totalOffset + (el < count - 1 ? ResizeThreshold : 0)))
 					return GridAction.Resize;
 			}
 
@@ -1152,15 +1240,20 @@
 
 			// Adding the offset moves a partly hidden first element's start to the start of its
 			// visible part.
-			int resizedColStart = (int)GetRealStart(resizedCol);
+			int realStart = (int)GetRealStart(resizedCol);
+			int resizedColStart = realStart;
 			if(frozen.Contains(resizedCol) && resizedCol == frozen.FirstScroll)
 				resizedColStart += frozen.ScrollOffset;
 			else if(resizedCol == FirstScroll)
 				resizedColStart += ScrollOffset;
 
-			// The new edge may range from minLength past that start to the client end.
-			seg.Start = resizedColStart + minLength;
-			seg.Length = Math.Max(0, ClientLength - resizedColStart - minLength);
+			// The new edge keeps at least minLength visible and stays inside the client. The
+			// element's own limits count from its real start, hidden part included. Example: start
+			// 100, client 500, limits 50..120 give start 150 and length 70.
+			int firstEdge = Math.Max(resizedColStart + minLength, realStart + GetMinLength(resizedCol));
+			long lastEdge = Math.Min((long)ClientLength, (long)realStart + GetMaxLength(resizedCol));
+			seg.Start = firstEdge;
+			seg.Length = Math.Max(0L, lastEdge - firstEdge);
 
 			return resizedCol;
 		}
@@ -1231,6 +1324,9 @@
 			
 			count++;
 			sized.MakePlaceForElement(pos);
+			// Own limits stay with their elements; the new element has none.
+			minLengths.MakePlaceForElement(pos);
+			maxLengths.MakePlaceForElement(pos);
 
 			for(int i = 0; i < selected.Count; i++)
 				if(selected[i] >= pos)
@@ -1249,6 +1345,8 @@
 			// firstScroll is clamped to the new last element.
 			count--;
 			sized.RemoveElement(elNum);
+			minLengths.RemoveElement(elNum);
+			maxLengths.RemoveElement(elNum);
 			selected.Detach(elNum);
 			for(int i = 0; i < selected.Count; i++)
 				if(selected[i] > elNum)
@@ -1257,9 +1355,76 @@
 		}
 		
 		/// <summary>
-		/// Scales every element, headers included, so the lengths fill clientLength: all but the
-		/// last are truncated after scaling and the last gets the remainder. Example: client 100
-		/// and 30, 30, 30 give 33, 33, 34.
+		/// Shares room among all elements in proportion to their current lengths and within their
+		/// limits. An element stopped by a limit is pinned there and the others share what is
+		/// left. Example: room 200, lengths 40, 20, 40 and a maximum of 50 on the first give 50,
+		/// 50, 100.
+		/// </summary>
+		protected int[] FitLengths(int room)
+		{
+			int[] shares = new int[count];
+			int[] lengths = new int[count];
+			bool[] pinned = new bool[count];
+			int free = count;
+
+			while(free > 0)
+			{
+				long total = 0;
+				int last = -1;
+				for(int i = 0; i < count; i++)
+				{
+					if(pinned[i])
+						continue;
+
+					total += GetLength(i);
+					last = i;
+				}
+
+				// Pinned minimums can use up more than the room there is.
+				int rest = Math.Max(0, room);
+				double ratio = total > 0 ? (double)rest / total : 0;
+
+				// Shares are truncated, and the last free element gets the remainder. spill is the
+				// net number of pixels that the limits add to the shares.
+				long spill = 0;
+				for(int i = 0; i < count; i++)
+				{
+					if(pinned[i])
+						continue;
+
+					shares[i] = i == last ? Math.Max(0, rest) : (int)(GetLength(i) * ratio);
+					rest -= shares[i];
+					lengths[i] = LimitLength(i, shares[i]);
+					spill += lengths[i] - shares[i];
+				}
+
+				if(spill == 0)
+					break;
+
+				// Only the side that prevails is pinned: elements stopped by the opposite limit
+				// may fit once the room is shared again.
+				for(int i = 0; i < count; i++)
+				{
+					if(pinned[i])
+						continue;
+
+					if(spill > 0 ? lengths[i] > shares[i] : lengths[i] < shares[i])
+					{
+						pinned[i] = true;
+						room -= lengths[i];
+						free--;
+					}
+				}
+			}
+
+			return lengths;
+		}
+
+		/// <summary>
+		/// Scales every element, headers included, so the lengths fill clientLength as far as the
+		/// length limits allow: shares are truncated after scaling and the last element that is
+		/// not held by a limit gets the remainder. Example: client 100 and 30, 30, 30 give 33, 33,
+		/// 34.
 		/// </summary>
 		public void AdjustElementsToClient()
 		{
@@ -1277,26 +1442,11 @@
 			{
 				// если сумма = 0 то ничего не корректировать
 				// если клиент = 0 то ничего не корректировать
-				double ratio = (double)ClientLength / allLength;
+				int[] lengths = FitLengths(ClientLength);
 
 				// скорректировать все длины
-				allLength = 0;
 				for(int i = 0; i < count; i++)
-				{
-					if(i < count - 1)
-					{
-						int len = GetLength(i);
-						len = (int)(len * ratio);
-						SetLength(i, len);
-						allLength += len;
-					}
-					else
-					{
-						// последний
-						int len = Math.Max(0, ClientLength - allLength);
-						SetLength(i, len);
-					}
-				}
+					SetLength(i, lengths[i]);
 			}
 		}
 	}
